Code that shares a resource through these handles cannot find out when the last reference is gone and the resource has been disposed. Owners who keep the resource in a cache or registry have to guess when to drop their entry. An owner should be able to supply, when creating the first handle, something that is told once, after the resource has been disposed.

Today the public constructor builds a `ReferenceCounter` that starts at one. Every `AcquireHandle` increments that same counter, and each handle's `Dispose` decrements it once, guarded by the `Interlocked.Exchange` on `disposed`. When `Interlocked.Decrement` returns zero, `DisposeResource` disposes the resource under a lock on it, and that is all that happens. Nothing outside the counter learns that the final release happened. An owner that keeps the resource in a lookup table keyed by name has nothing to hook into. It would have to wrap every handle or poll in some way, and the counter is private, so it cannot even read the count.

I want a second public constructor that also takes an `Action<TResource>` to run once the last reference has been released. The counter is the natural place to hold it, because acquired handles get the counter passed through the private constructor and so inherit the callback with no extra plumbing. I considered invoking it from the handle's `Dispose`, but only the counter knows when the decrement reaches zero, so it belongs next to the `DisposeResource` call in `ReleaseReference`. The existing single-argument constructor chains to the new one with a null callback. Behaviour for current callers therefore stays as it is. Inside the class, the null has to be cast to `Action<TResource>`, because the private constructor also takes two arguments. Outside callers cannot see that private overload, so passing a plain null from elsewhere is not ambiguous.

I run the callback after `DisposeResource` returns, not inside it. That keeps it outside the `lock (resource)` block, so a callback that takes its own locks cannot deadlock against another thread holding the resource's monitor. It also means the callback receives an already-disposed resource, which is what a cache-eviction hook wants: a notification and an identity, not something to use. If the resource's own `Dispose` throws, the callback is skipped and the exception propagates as it does today. If the callback throws, the exception reaches whichever caller made the final `Dispose`. I leave both as they are rather than swallowing anything.

Take an original handle plus one acquired handle. The count is 2. Disposing the original brings it to 1, with no disposal and no callback. Disposing the acquired handle brings it to 0, disposes the resource, and then invokes the callback exactly once with that resource. Under the present lines the second step disposes the resource and nothing else. Disposing the same acquired handle twice still releases only one reference, so it cannot trigger the callback early.

Tests should pin down four things. The callback is not called while any handle is live. It is called exactly once after the last handle is disposed, and only after the resource's `Dispose` has run. Repeated `Dispose` on one handle does not fire it prematurely. And the single-argument constructor still disposes the resource without needing a callback.

@@ -18,8 +18,17 @@
         private int disposed;
 
         public SharedHandle(TResource resource)
+            : this(resource, (Action<TResource>)null)
         {
-            this.counter = new ReferenceCounter(resource);
+        }
+
+        /// <summary>
+        /// Creates a handle whose resource is passed to <paramref name="onReleased"/> once the last
+        /// reference has been released and the resource has been disposed.
+        /// </summary>
+        public SharedHandle(TResource resource, Action<TResource> onReleased)
+        {
+            this.counter = new ReferenceCounter(resource, onReleased);
             this.resource = resource;
         }
 
@@ -57,11 +66,13 @@
         {
             private int count;
             private readonly TResource resource;
+            private readonly Action<TResource> onReleased;
 
-            public ReferenceCounter(TResource resource)
+            public ReferenceCounter(TResource resource, Action<TResource> onReleased)
             {
                 this.count = 1;
                 this.resource = resource;
+                this.onReleased = onReleased;
             }
 
             internal void AddReference()
@@ -76,6 +87,11 @@
                 if (Interlocked.Decrement(ref count) == 0)
                 {
                     DisposeResource();
+                    // The callback runs outside the lock on the resource, after Dispose has returned.
+                    if (onReleased != null)
+                    {
+                        onReleased(resource);
+                    }
                 }
             }
 
